When a body enters mud, sand or water, the drag force comes on at full strength on the very first physics step. A crate that drops into mud at speed gets the full high-speed push at once, which looks like hitting a wall rather than sinking into something thick. The drag should build up smoothly over a short, fluid-specific time after the body enters. Thicker fluids should take longer to build up. Designers need a per-object way to switch this off. Calling the same fluid setup again must not restart the build-up.

Right now the drag component is binary. As soon as `hasRigidbody` is true and `SetFluidType` has filled `forces`, every `FixedUpdate` applies the full force. In the slow branch that is the horizontal velocity reversed, plus `randomDirection`, times `lowSpeedMultiplier`. In the fast branch it is the reversed unit direction, plus `randomDirection`, times `highSpeedMultiplier`. Nothing in either branch depends on how long the body has been in the fluid. The first step after entry is as strong as the hundredth.

The fast branch is where this matters most. Its push has a fixed size whatever the speed, and the presets put it high: 2000 for Mud and 1800 for Water. Take a body entering mud moving horizontally at 5 units per second. Its squared speed is 25, which is not below Mud's threshold of 3.0, so it takes the fast branch. On the first step it receives a force of 2000 along negative x, plus whatever wobble is current. That sudden jump is the awkwardness the task describes. Sand's `highSpeedMultiplier` of 4.0 is small enough that the jump barely shows there, which is another reason the ramp length should vary by fluid.

The cause is simply that there is no notion of time-in-fluid. `FluidDragObject` adds the component and calls `SetFluidType` when the body enters, so that call is the natural marker for "entry". Physics steps after it are the natural clock. I will keep a private `timeInFluid` that `SetFluidType` resets and `FixedUpdate` advances by `Time.fixedDeltaTime`. From it I derive a strength between zero and one that scales the whole force in both branches.

The ramp length belongs with the other per-fluid tuning. The file already keeps each preset as a private struct of statics (`Sand`, `Mud`, `Water`). `SetFluidType` copies them field by field into the public `FluidForces` struct. So I will add an `entryRampTime` field to `FluidForces` and to each preset, and copy it in each case of the switch alongside the other four values. The values are 0.25 seconds for Sand, 0.5 for Mud and 0.3 for Water, so the thickest fluid builds up slowest.

One alternative the code suggests is to put the ramp into `Update`, which exists but is empty. That would tie the ramp to frame time while the forces are applied per physics step, so the two would drift apart at low frame rates. Another is to ramp the multipliers themselves inside `forces`. But `forces` is public state that represents the fluid's settings, and mutating it every step would make it hard to read and would fight with a later `SetFluidType` call. A single scalar computed in `FixedUpdate` keeps `forces` as pure configuration.

Scaling the whole product, wobble included, is deliberate. If the wobble were left at full strength during the ramp, then in the first steps the random term would dominate the reduced drag and shove the body sideways. Multiplying the final vector by the strength keeps the same shape of force and just scales its size.

The per-object switch is a public `rampOnEntry` bool defaulting to true, next to the other public fields, so it shows in the inspector. When it is false, or when `entryRampTime` is zero or less, the strength stays at exactly 1 and behaviour matches today's. The zero case also protects the division. `FluidForces` is a public struct, so any code that builds one directly gets `entryRampTime` of 0 by default and therefore no ramp. That keeps existing direct assignments to `forces` behaving as before.

Repeated calls need care. If `SetFluidType` is called again with the same fluid while the body is already in it, resetting the timer would briefly weaken drag for no visible reason. So the timer resets only when the type differs from the stored `fluidType`, or on the first call. The first call needs its own flag, `hasFluidType`, because the default value of the `fluidType` field is probably one of the real fluids. Comparing against that default alone would wrongly skip the reset on a fresh component. A call with a type outside the three cases still leaves `forces` unchanged, as the existing comment says, including `entryRampTime`. If that type differs from the previous one, it restarts the ramp using the old length.

To keep the timer from growing forever, `FixedUpdate` only advances it while it is still below `entryRampTime`. After that the strength clamps to 1 through `Mathf.Clamp01` anyway. The increment happens before the strength is computed, so the very first step already applies a small non-zero force instead of nothing.

Here is the mud example with a fixed step of 0.02 seconds. The first step gives a strength of 0.02 / 0.5 = 0.04, so the fast-branch force is 80 instead of 2000. It reaches 1000 after 12 or 13 steps and the full 2000 after 25 steps, half a second after entry. A second example is a body resting in water with a horizontal velocity of (0.5, 0, 0) and no wobble yet. It sits in the slow branch because 0.25 is below 4.0. Today it gets -50 along x on its first step; with the ramp it gets -50 times 0.02 / 0.3, roughly -3.3, growing to -50 by the fifteenth step. With `rampOnEntry` off, both examples give exactly today's values.

Two comments need a touch. The fast-branch comment says the push has a fixed size whatever the speed. That is still true after the ramp, but not during it, so it should say so. The new timer and strength lines get their own short comment. The slow-branch comment about the force fading as the body comes to rest remains accurate.

A test should pin down several things. After `SetFluidType(FluidType.Mud)`, the first fixed step applies `entryRampTime`-scaled force and later steps reach the full multiplier. A second `SetFluidType` with the same fluid does not drop the force back down. Switching to a different fluid does restart the ramp. Setting `rampOnEntry` to false gives full force from the first step. The existing gameplay test that checks a body carries no `FluidDragForce` components is unaffected, since nothing here changes when the component is added or removed.

@@ -20,12 +20,20 @@
 	
 	private Vector3 randomDirection = Vector3.zero;
 	
+	// When set, the drag builds up over forces.entryRampTime seconds after the body enters
+	// a new fluid instead of starting at full strength.
+	public bool rampOnEntry = true;
+	
+	private float timeInFluid;
+	private bool hasFluidType;
+	
 	public struct FluidForces
 	{
 		public float lowSpeedThreshold;
 		public float lowSpeedMultiplier;
 		public float highSpeedMultiplier;
 		public float randomDirectionFactor;
+		public float entryRampTime;
 	}
 	
 	private struct Sand
@@ -34,6 +42,7 @@
 		public static float lowSpeedMultiplier = 3.0f;
 		public static float highSpeedMultiplier = 4.0f;
 		public static float randomDirectionFactor = 0.10f;
+		public static float entryRampTime = 0.25f;
 	}
 	
 	private struct Mud
@@ -42,6 +51,7 @@
 		public static float lowSpeedMultiplier = 400.0f;
 		public static float highSpeedMultiplier = 2000.0f;
 		public static float randomDirectionFactor = 2.0f;
+		public static float entryRampTime = 0.5f;
 			
 	}
 	
@@ -51,6 +61,7 @@
 		public static float lowSpeedMultiplier = 100.0f;
 		public static float highSpeedMultiplier = 1800.0f;
 		public static float randomDirectionFactor = 1.0f;
+		public static float entryRampTime = 0.3f;
 	}
 	
 	void Start ()
@@ -85,25 +96,44 @@
 				randomDirection = new Vector3(Random.Range(-forces.randomDirectionFactor, forces.randomDirectionFactor), Random.Range(-forces.randomDirectionFactor, forces.randomDirectionFactor), Random.Range(-forces.randomDirectionFactor, forces.randomDirectionFactor));
 			}
 			
+			// Ease the drag in over the fluid's entry ramp so a body arriving at speed is not hit
+			// by the full force on its first step. Without a ramp the strength stays at one.
+			if(timeInFluid < forces.entryRampTime)
+			{
+				timeInFluid += Time.fixedDeltaTime;
+			}
+			float entryStrength = 1f;
+			if(rampOnEntry && forces.entryRampTime > 0f)
+			{
+				entryStrength = Mathf.Clamp01(timeInFluid / forces.entryRampTime);
+			}
+			
 			// This compares squared speed, so Sand's threshold of 1.5 means speeds below about
 			// 1.22 units per second.
 			if(rBody.velocity.sqrMagnitude < forces.lowSpeedThreshold)
 			{
 				// In the slow case the force is proportional to horizontal velocity, so it fades
 				// as the body comes to rest.
-				rBody.AddForce((new Vector3(-rBody.velocity.x, 0f, -rBody.velocity.z) + randomDirection) * forces.lowSpeedMultiplier, ForceMode.Force);
+				rBody.AddForce((new Vector3(-rBody.velocity.x, 0f, -rBody.velocity.z) + randomDirection) * forces.lowSpeedMultiplier * entryStrength, ForceMode.Force);
 			}
 			else
 			{
 				// The fast case uses the unit direction, which gives a push of fixed size whatever
-				// the speed.
-				rBody.AddForceAtPosition((new Vector3(-rBody.velocity.normalized.x, 0f, -rBody.velocity.normalized.z) + randomDirection) * forces.highSpeedMultiplier, trans.position, ForceMode.Force);
+				// the speed once the entry ramp has finished.
+				rBody.AddForceAtPosition((new Vector3(-rBody.velocity.normalized.x, 0f, -rBody.velocity.normalized.z) + randomDirection) * forces.highSpeedMultiplier * entryStrength, trans.position, ForceMode.Force);
 			}
 		}
 	}
 	
 	public void SetFluidType(FluidType fluidType)
 	{
+		// Only entering a different fluid restarts the entry ramp; setting the same fluid again
+		// keeps the drag at whatever strength it has already reached.
+		if(!hasFluidType || this.fluidType != fluidType)
+		{
+			timeInFluid = 0f;
+		}
+		hasFluidType = true;
 		this.fluidType = fluidType;
 		
 		// Any other FluidType value leaves forces unchanged.
@@ -114,18 +144,21 @@
 			forces.lowSpeedMultiplier = Mud.lowSpeedMultiplier;
 			forces.highSpeedMultiplier = Mud.highSpeedMultiplier;
 			forces.randomDirectionFactor = Mud.randomDirectionFactor;
+			forces.entryRampTime = Mud.entryRampTime;
 			break;
 		case FluidType.Sand:
 			forces.lowSpeedThreshold = Sand.lowSpeedThreshold;
 			forces.lowSpeedMultiplier = Sand.lowSpeedMultiplier;
 			forces.highSpeedMultiplier = Sand.highSpeedMultiplier;
 			forces.randomDirectionFactor = Sand.randomDirectionFactor;
+			forces.entryRampTime = Sand.entryRampTime;
 			break;
 		case FluidType.Water:
 			forces.lowSpeedThreshold = Water.lowSpeedThreshold;
 			forces.lowSpeedMultiplier = Water.lowSpeedMultiplier;
 			forces.highSpeedMultiplier = Water.highSpeedMultiplier;
 			forces.randomDirectionFactor = Water.randomDirectionFactor;
+			forces.entryRampTime = Water.entryRampTime;
 			break;
 		}
 	}
